The dye room picks one of twelve text entries, but the set of entries is spelled out several times over: once as the size given to the randomizer, and again as a long list with one branch per entry. Adding or dropping an entry means keeping these in step by hand, and if a branch is forgotten, the first entry is silently shown in its place. Make the range of dye-room texts something that is stated once and followed everywhere. The texts players get today, including the fallback to the first one, must stay exactly as they are.

GetDyeRoomString asks the shared randomizer for a value, stores it in RN and runs it through a switch with twelve cases and a default. Each case calls Localization.GetText with a literal id, from 2295 for 0 up to 2306 for 11. The ids rise by one with every case and there is no gap, so the whole switch is the sum 2295 + RN written out by hand.

The length is a nuisance, but the real trouble is that the size of the set lives in two places that do not know of each other. The constructor call says 12, and the number of cases happens to agree with it. Suppose someone adds a thirteenth text and raises the bound to 13 without adding a case. If the randomizer then hands out 12, the switch takes the default branch and returns text 2295. Nothing fails and nothing looks wrong; the new text never appears and the first one turns up more often than it should. The opposite slip, a new case without a new bound, leaves a branch that is probably never reached.

So I want two facts stated once each: the id where the block starts and how many entries it holds. Those become two private constants next to the randomizer field. The constructor takes its upper bound from the count, the range check uses the same count, and the lookup adds the value to the first id. Extending the block then comes down to one number, provided the new text sits directly after the last one.

The other shape I consider is an array of ids indexed by RN, with the bound taken from the array's length. That would also remove the double bookkeeping, and it would allow ids that are not adjacent. But here the ids are strictly consecutive, and an array would only list the same twelve numbers again. If a later text has to live elsewhere in the localization data, moving to an array is a small step from the new form. Until then the start and the count say all there is to say.

The default branch needs care, because simple addition would change it. Today any value outside 0 to 11 yields 2295. Without a check, 12 would yield 2307, which may belong to some other part of the game, and a negative value would reach back before the block. I therefore keep the fallback explicit: a value below zero or at or above the count is set to 0 before the lookup. The upper bound given to UniqueRandomizer is probably exclusive, which would make the check a mere safeguard, but I do not want the result to hang on that guess.

Two values show that the results match. With RN equal to 7, the present code enters case 7 and asks for 2302; the new code finds 7 within range and asks for 2295 + 7, again 2302. With RN equal to 12, the present code falls to the default and asks for 2295; the new code sees that 12 is not below the count of 12, sets RN to 0 and asks for 2295 too. The two ends, 0 and 11, give 2295 and 2306 either way.

The randomizer itself is to be treated as before. It is still created on the first call, still with 0 and 12 as its arguments, and still asked for exactly one value per call, so the order in which texts come up does not shift. The local ReturnString goes away together with its placeholder of a single space, which every branch overwrites anyway, so no caller could ever have received it. One thing to check when building is that GetText accepts a computed int. It probably does, since it is called with plain integer literals, but a narrower parameter type would accept those literals and refuse the sum.

Comments have to move along with the code. The header speaks of a switch and of twelve entries, and the method summary recites the ids from 2295 to 2306. The first would be false, and the second would be one more copy of the range to maintain, so both should describe an offset into a block and leave the numbers to the constants. I also want the count's comment to say that the entries must be consecutive, because the arithmetic now depends on that.

A test worth having would pin the mapping at 0, at 11 and at one value in between, plus the fallback for -1 and 12. As the randomizer is created inside the method, a test cannot feed it those values directly. A practical version calls the method many times and checks that every result is among the texts 2295 to 2306, with localization loaded. The out-of-range cases are best confirmed by reading the condition.

@@ -1,6 +1,6 @@
 /*
  * Picks a localized line of dye-room text. A lazily created static UniqueRandomizer supplies an
- * index, and a switch maps that index to one of twelve consecutive localization entries. The
+ * index, which is used as an offset into a block of consecutive localization entries. The
  * randomizer is shared by every call, so the sequence of picks carries on across calls.
  */
 using Microsoft.Xna.Framework;
@@ -17,68 +17,32 @@
         /// state between calls.
         /// </summary>
         static UniqueRandomizer randomizer;
+        // Id of the first dye-room text.
+        const int FirstTextId = 2295;
+        // Number of dye-room texts. Their ids must follow FirstTextId without gaps.
+        const int TextCount = 12;
+
         /// <summary>
-        /// Maps the randomizer's value to a text id: 0 gives 2295, 1 gives 2296, and so on up to
-        /// 11, which gives 2306.
+        /// Uses the randomizer's value as an offset from FirstTextId: 0 gives the first text, 1 the
+        /// next, and so on up to TextCount - 1, which gives the last.
         /// </summary>
         internal static string GetDyeRoomString()
         {
             // Lazy creation avoids building the randomizer until dye-room text is first needed.
             if (randomizer == null)
             {
-                randomizer = new UniqueRandomizer(0, 12);
+                randomizer = new UniqueRandomizer(0, TextCount);
             }
 
             int RN = randomizer.GetValue();
-            // This value is overwritten in every branch of the switch below.
-            string ReturnString = " ";
-
-            switch (RN)
+            // Any value outside the block falls back to the first text, so the method always
+            // returns a localized string.
+            if (RN < 0 || RN >= TextCount)
             {
-                case 0:
-                    ReturnString= Localization.GetText(2295);
-                    break;
-                case 1:
-                    ReturnString = Localization.GetText(2296);
-                    break;
-                case 2:
-                    ReturnString = Localization.GetText(2297);
-                    break;
-                case 3:
-                    ReturnString = Localization.GetText(2298);
-                    break;
-                case 4:
-                    ReturnString = Localization.GetText(2299);
-                    break;
-                case 5:
-                    ReturnString = Localization.GetText(2300);
-                    break;
-                case 6:
-                    ReturnString = Localization.GetText(2301);
-                    break;
-                case 7:
-                    ReturnString = Localization.GetText(2302);
-                    break;
-                case 8:
-                    ReturnString = Localization.GetText(2303);
-                    break;
-                case 9:
-                    ReturnString = Localization.GetText(2304);
-                    break;
-                case 10:
-                    ReturnString = Localization.GetText(2305);
-                    break;
-                case 11:
-                    ReturnString = Localization.GetText(2306);
-                    break;
-                // Any value outside 0–11 falls back to the same text as case 0, so the method
-                // always returns a localized string.
-                default:
-                    ReturnString = Localization.GetText(2295);
-                    break;
+                RN = 0;
             }
 
-            return ReturnString;
+            return Localization.GetText(FirstTextId + RN);
         }
     }
 }
